The binding gives callers no clean way to tell whether the Java RFID class exists on the current device. The library is only present on specific handheld readers. On an ordinary phone, emulator or test host, the first call, usually GetInstance, fails with a Java class-loading exception. Each app then has to wrap its first call in a catch for Java exceptions just to learn the reader is missing. The binding should offer a public static check, `IsJavaClassAvailable`, that answers yes or no without throwing. It must not change how any existing wrapper behaves.

All JNI access in this partial class goes through `class_ref`. That property calls `JNIEnv.FindClass ("com/talvavel/rfidapi/RfidManagerAPI", ref java_class_handle)`, which returns the handle cached in `java_class_handle` or loads the class on first use. Every wrapper passes `class_ref` to `GetMethodID` the first time it runs, and `ThresholdClass` returns it as well. There is no path that asks "is this class here?" The only way to find out is to touch `class_ref` and see whether it throws.

On a device without the RFID library, that lookup fails inside `FindClass`. The runtime probably turns it into a `Java.Lang.ClassNotFoundException` or `Java.Lang.NoClassDefFoundError`, and both derive from `Java.Lang.Throwable`. A caller who only wants to hide a scanning feature on unsupported hardware has to call something real, such as `GetInstance`, and catch that exception. That is awkward, and it mixes "this device has no reader" with real failures inside the reader API.

I want one public static property that answers without throwing. A static `bool` is the right shape. The check concerns the Java class, not any instance, and it has to work before `GetInstance` is called, because `GetInstance` is exactly what fails. I am not changing `class_ref` to return zero or throw a managed exception on failure. Every wrapper relies on it, and callers may already catch the Java exception types. Changing what `class_ref` does on a missing class would change the exceptions every existing method raises.

The property first checks `java_class_handle`. If it is non-zero, an earlier lookup succeeded and the answer is true with no JNI call. Otherwise it reads `class_ref` inside a try block and returns whether the handle came back non-zero. It catches `global::Java.Lang.Throwable` and returns false. Catching that type and not `System.Exception` keeps the property narrow: a managed bug would still surface. The `Java` namespace is already used in this file through `global::Java.IO.ISerializable`, so no import is needed.

A failed probe is not remembered. `java_class_handle` stays zero, probably because `FindClass` only writes the ref parameter after a successful lookup. The next probe, or the next wrapper call, therefore tries again. I think that is the correct behaviour even though it repeats work on unsupported devices. A negative cache would be a second piece of state that could disagree with `class_ref`. A successful probe fills `java_class_handle` exactly as the first wrapper call would, so later wrappers find it already cached. The doc comment on `java_class_handle` should say the probe shares it and that zero means no lookup has succeeded yet. The file header should mention the probe next to the JNI plumbing it already describes.

Take a handheld with the library. Today, the first `GetInstance` call loads the class through `class_ref`. With the new lines, `IsJavaClassAvailable` sees `java_class_handle` as zero, reads `class_ref`, gets a non-zero handle and returns true. A second read returns true straight from the field. Take an emulator without the library. Today, the same first `GetInstance` call throws from `FindClass`. With the new lines, `IsJavaClassAvailable` catches that throwable and returns false, `java_class_handle` stays zero, and `GetInstance` still throws as before if the caller ignores the answer.

Nothing else has to change. The wrappers, `ThresholdClass` and `SetSwitchMode` keep calling `class_ref` as they do, and `ThresholdType` keeps returning `typeof (RfidManagerAPI)`. In the test setup, the stub registers `com/talvavel/rfidapi/RfidManagerAPI` against a managed type, so there the class probably resolves and the probe should report true.

A test should pin three things down. After the stub registration, `IsJavaClassAvailable` is true and `java_class_handle` is non-zero. Reading the property twice gives the same answer. In an environment without the registration, it returns false instead of throwing. That last case is the whole point of the change.

@@ -3,7 +3,8 @@
  * cached Java class reference, plus the threshold class and type that wrappers compare against to
  * choose a virtual or nonvirtual call. It also holds the static caches of callback delegates and
  * method IDs, which start out null and zero until a connector or wrapper first fills them. It also
- * wraps SetSwitchMode, which passes a Java object argument instead of byte arrays.
+ * wraps SetSwitchMode, which passes a Java object argument instead of byte arrays. Finally it lets
+ * callers probe, without an exception, whether that Java class can be loaded on the current device.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	public partial class RfidManagerAPI : global::Android.App.Application, global::Java.IO.ISerializable {
 		/// <summary>
 		/// Backing store for class_ref. FindClass fills it on first use and returns the cached
-		/// handle afterwards.
+		/// handle afterwards. IsJavaClassAvailable reads it too: while it is zero, no lookup has
+		/// succeeded yet, and a failed lookup leaves it zero so the next use tries again.
 		/// </summary>
 		internal static IntPtr java_class_handle;
 		/// <summary>
@@ -24,6 +26,27 @@
 		internal static IntPtr class_ref {
 			get {
 				return JNIEnv.FindClass ("com/talvavel/rfidapi/RfidManagerAPI", ref java_class_handle);
+			}
+		}
+
+		/// <summary>
+		/// True when the Java class behind this binding can be loaded in the current process.
+		/// Devices without the RFID library make class_ref throw a Java exception; this property
+		/// lets callers check first, before GetInstance or any wrapper, and get false instead.
+		/// A successful probe fills java_class_handle just as the first wrapper call would, so
+		/// later calls reuse it. A failed probe is not remembered and is retried on the next read.
+		/// </summary>
+		public static bool IsJavaClassAvailable {
+			get {
+				if (java_class_handle != IntPtr.Zero)
+					return true;
+				try {
+					return class_ref != IntPtr.Zero;
+				} catch (global::Java.Lang.Throwable) {
+					// ClassNotFoundException or NoClassDefFoundError from FindClass: the
+					// library is not present, which is an answer and not an error here.
+					return false;
+				}
 			}
 		}
 
